Printing a syntactic tree always squeezes the whole tree onto a single page. A wide sentence can therefore come out at a quarter of its size or less, with labels too small to read. The tree should still be shrunk to fit one page when the shrinking is modest. When fitting would take it below a readable scale, it should print at that scale across as many pages as it needs, each page marked with its place so the sheets can be put together. Callers should be able to set that threshold through a public `MinimumPrintScale` property. Trees that already fit comfortably must print exactly as they do now.

`PrintTree` sets the page unit to points and measures the tree with `DrawTree(e.Graphics, false)`. It then takes the smaller of 1 and the two ratios of the margin box (converted from hundredths of an inch with 0.72F) to the tree size. It translates to the top-left margin, scales, and draws once. It never touches `e.HasMorePages`, so every print is exactly one page. Nothing bounds the scale from below, which is the real weakness. The tree grows horizontally with every leaf, because each leaf adds its width plus `HorizontalSpace`. A long sentence therefore gets a scale that keeps falling while the 12-point Times font shrinks with it.

Take a tree 2000 by 300 points on a Letter page with one-inch margins. `MarginBounds` is then 650 by 900 hundredths, so the printable area is 468 by 648 points. Today the scale is min(1, 468/2000, 648/300), which is 0.234. The text prints at under 3 points, and that is unreadable.

I want to keep the one-page fit as the normal case and add a floor under it. I'll add a public `MinimumPrintScale` property with a default of 0.5F. When the fitting scale is at or above that floor, nothing changes. When it is below, the tree prints at the floor scale and is cut into margin-sized tiles, one per page. The page order is row by row from the top left.

I'm choosing tiling over other options for a few reasons. An on/off switch between "fit" and "full size" would throw away the useful middle ground. Changing how `DrawTree` lays the tree out, for example by wrapping rows, would change the tree's shape, which a syntactic tree can't afford. Clamping the floor to 1 with `Math.Min(1F, MinimumPrintScale)` means a large floor simply asks for full-size printing across pages. Combining it as `Math.Max(FitScale, ...)` means a floor of zero or below always leaves the fitting scale in charge. So every value of the property has a sensible meaning and no validation is needed.

Here is the page arithmetic. `PageWidth` and `PageHeight` are the margin box in points. Columns is the ceiling of `Scale * TreeSize.Width / PageWidth`, and rows are computed the same way for height. I compute these only when `Scale > FitScale`. Otherwise both stay 1. That matters for floating point. In the fitting case, `Scale * TreeSize.Width / PageWidth` can equal 1 and come out as 1.0000001, and taking its ceiling would add an empty second page. In the tiling case at least one dimension truly overflows. The other dimension's ratio may be below 1, and its ceiling is then 1, which is correct. `TreeSize` is never zero in either dimension, because `DrawTree` adds twice `Border` to the height and `Border` plus the rightmost edge to the width.

Drawing a tile means the transform has to show a different window of the same drawing. The existing code calls `TranslateTransform` and then `ScaleTransform`. Both prepend by default, so points are scaled first and then translated. The translation is therefore in page points, not tree units. Shifting it by `Column * PageWidth` and `Row * PageHeight` moves exactly one tile into the margin box. Before transforming, I set a clip to the margin rectangle so neighbouring tiles don't spill into the margins. At that moment only the page unit is set, so the rectangle is in the same points as the margins. A label such as "Page 2 of 3: row 1 of 1, column 2 of 3" goes below the bottom margin, drawn before the clip and the transforms. It uses an 8-point font from the tree's family, created in a `using` so it is disposed. The label and the clip appear only when there is more than one page. A one-page print therefore draws exactly what it draws now.

The handler needs to know which page it is on across calls. `PrintPageEventArgs` doesn't carry that, so I keep a private `PrintPageNumber` in the control. After each page I set `e.HasMorePages` and advance the counter, or reset it to 0 on the last page. A print that is cancelled halfway, or a preview that stops early, would otherwise leave the counter in the middle. The next print would then start on the wrong tile.

`BeginPrint` has already fired by the first `PrintPage`. Resetting on `EndPrint` works regardless. So when the sender is a `PrintDocument`, I unsubscribe and resubscribe a small `EndPrintTree` handler on every page. That keeps exactly one subscription and needs nothing new from the code that wires `PrintTree` up, which is probably a plain `PrintPage +=` in the window that owns the tree. If the sender isn't a `PrintDocument`, the reset on the last page still covers complete prints.

Another edge case is page settings that change between pages through `QueryPageSettings`. The page count is then recomputed from each page's margins. To keep the counter from pointing past the end, I take `Math.Min(PrintPageNumber, Pages - 1)`. Mixed page sizes within one tiled print aren't really meaningful, but this way they can't throw or loop.

Tiles are cut at exact margin edges, so a word that straddles a boundary is split between two sheets. Cutting at leaf gaps or row gaps would need the layout positions from `DrawTree`, which only returns a size. For sheets meant to be laid edge to edge, exact cuts are the expected behaviour anyway.

Here are both examples under the new lines. For the 2000 by 300 tree, `FitScale` is 0.234 and `Scale` becomes max(0.234, 0.5), which is 0.5. Columns is ceil(1000/468), which is 3, and rows is ceil(150/648), which is 1. That gives three pages at 6-point text. The second page translates horizontally by 72 − 468, which is −396 points.

For an 800 by 400 tree, `FitScale` is min(1, 0.585, 1.62), which is 0.585. That is above the floor, so `Scale` stays 0.585 with one column and one row. The page index is 0, and `HasMorePages` is false, as it always was. The output is the same as today.

The existing doc comment on `PrintTree` says the tree always fits on one page. I'll rewrite it to describe the floor, the tiling, the order and the label, and keep the note about points and Mono. The new property gets its own comment explaining the clamping to full size and what values at or below zero mean. `ExportImage`, `OnPaint` and `DrawTree` keep their behaviour. Exporting, which the tests exercise with PNG, goes through none of this.

A test could print through a `PrintDocument` with a `PreviewPrintController` and count the pages generated. With default settings, a tree of a few leaves should give one page. A tree with many long leaves should give the expected column count. A second print after a cancelled first one should start again at page one. Setting `MinimumPrintScale` to 0 should bring any tree back to a single page.

@@ -9,6 +9,20 @@
 {
 	public partial class SyntacticTree
 	{
+		private float minimumPrintScale = 0.5F;
+		private int PrintPageNumber = 0;
+
+		/// <summary>
+		/// The smallest scale to which PrintTree shrinks the tree to get it onto one page. A tree
+		/// that would need less is printed at this scale, but never above full size, on as many
+		/// pages across and down as it takes. Zero or less keeps every tree on one page.
+		/// </summary>
+		public float MinimumPrintScale
+		{
+			get { return minimumPrintScale; }
+			set { minimumPrintScale = value; }
+		}
+
 		#region Designer generated code
 		private void InitializeComponent()
 		{
@@ -59,17 +73,60 @@
 
 		/// <summary>
 		/// Draws the tree at the top left of the margins, shrunk where it is larger, so that it
-		/// fits on one page. The page is drawn in points, in which Mono places text and lines
-		/// alike; the margins come in hundredths of an inch.
+		/// fits on one page, unless that would take it below MinimumPrintScale. Such a tree is
+		/// printed at that scale, cut into pieces the size of the margins, one piece per page,
+		/// row by row from the top left, each page labelled in its bottom margin with its place.
+		/// The page is drawn in points, in which Mono places text and lines alike; the margins
+		/// come in hundredths of an inch.
 		/// </summary>
 		public void PrintTree(object sender, PrintPageEventArgs e)
 		{
+			PrintDocument Document = sender as PrintDocument;
+			if (Document != null)
+			{
+				// A print that is cancelled midway must not make the next one start on a later page.
+				Document.EndPrint -= new PrintEventHandler(EndPrintTree);
+				Document.EndPrint += new PrintEventHandler(EndPrintTree);
+			}
 			e.Graphics.PageUnit = GraphicsUnit.Point;
 			SizeF TreeSize = DrawTree(e.Graphics, false);
-			float Scale = Math.Min(1F, Math.Min(0.72F * e.MarginBounds.Width / TreeSize.Width, 0.72F * e.MarginBounds.Height / TreeSize.Height));
-			e.Graphics.TranslateTransform(0.72F * e.MarginBounds.Left, 0.72F * e.MarginBounds.Top);
+			float PageLeft = 0.72F * e.MarginBounds.Left;
+			float PageTop = 0.72F * e.MarginBounds.Top;
+			float PageWidth = 0.72F * e.MarginBounds.Width;
+			float PageHeight = 0.72F * e.MarginBounds.Height;
+			float FitScale = Math.Min(1F, Math.Min(PageWidth / TreeSize.Width, PageHeight / TreeSize.Height));
+			float Scale = Math.Max(FitScale, Math.Min(1F, MinimumPrintScale));
+			int Columns = 1;
+			int Rows = 1;
+			if (Scale > FitScale)
+			{
+				Columns = (int)Math.Ceiling(Scale * TreeSize.Width / PageWidth);
+				Rows = (int)Math.Ceiling(Scale * TreeSize.Height / PageHeight);
+			}
+			int Pages = Columns * Rows;
+			int Page = Math.Min(PrintPageNumber, Pages - 1);
+			int Column = Page % Columns;
+			int Row = Page / Columns;
+			if (Pages > 1)
+			{
+				using (Font LabelFont = new Font(this.Font.FontFamily, 8F))
+				{
+					string Label = String.Format("Page {0} of {1}: row {2} of {3}, column {4} of {5}", Page + 1, Pages, Row + 1, Rows, Column + 1, Columns);
+					e.Graphics.DrawString(Label, LabelFont, Brushes.Black, PageLeft, PageTop + PageHeight + LabelFont.GetHeight(e.Graphics) / 2);
+				}
+				e.Graphics.SetClip(new RectangleF(PageLeft, PageTop, PageWidth, PageHeight));
+			}
+			// The translation is applied after the scaling, so the pieces are cut in page points.
+			e.Graphics.TranslateTransform(PageLeft - Column * PageWidth, PageTop - Row * PageHeight);
 			e.Graphics.ScaleTransform(Scale, Scale);
 			DrawTree(e.Graphics, true);
+			e.HasMorePages = Page + 1 < Pages;
+			PrintPageNumber = e.HasMorePages ? Page + 1 : 0;
+		}
+
+		private void EndPrintTree(object sender, PrintEventArgs e)
+		{
+			PrintPageNumber = 0;
 		}
 
 		/// <summary>
